The summary outcome checks always store an inspection that is already at FailCritical, so the one case expecting FailCritical cannot tell a recomputed status from one left untouched. No case shows an inspection getting worse from a better stored status either. Let each case state the status it starts from, never equal to the status it expects, and cover lone Major and lone Critical failures, so that stale statuses are caught in both directions.

The theory stores an inspection with a fixed InspectionStatus of FailCritical and then expects a status derived from the steps. The comment above that setup gives the reason: the passing cases must overwrite the stored value. That holds for every row expecting Pass, PassMinor or PendingMajor. It does not hold for the row with four failed steps, which expects FailCritical and therefore starts exactly where it should end.

For that row, the input "Minor:Fail,NotApplicable:Fail,Critical:Fail,Major:Fail" is stored with FailCritical and expects FailCritical with an Error alert and a Critical badge. If the recomputation skipped critical failures altogether and left the status alone, the status would still match. The alert and badge probably follow from the status, so they would likely match as well. With the new rows the same steps start at Pass, so the status has to move to FailCritical before the expectation can be met.

The fixed start also means every present row that changes the status changes it for the better. A recomputation that could only lower the severity and never raise it would satisfy all six rows. Rows that start at Pass, PassMinor or PendingMajor and end somewhere worse close that gap. "Major:Fail" starting at Pass must become PendingMajor, and "Critical:Fail" is tried from both PassMinor and PendingMajor. Those rows also give the summary's sentences about a Major fail and a Critical fail a case each where nothing else has failed; today both criticalities fail only alongside others.

I make the stored status a parameter of the existing theory instead of writing a second test. A separate method would need the same preferences, step parsing and view model setup, and it would leave the weak row as it is. Simply switching the fixed start to Pass is no better, because the rows expecting Pass would then have the same problem. The start has to vary with the expectation, so it belongs in the row, right after the steps it is stored with.

A future row could easily repeat the mistake, so the method first asserts that the stored and expected statuses differ. A badly chosen row then fails at once instead of passing quietly. The rows expecting Pass, PassMinor and PendingMajor that exist today keep FailCritical as their start, along with their steps and expected values, so nothing they pin down is weakened. "NotApplicable:Fail" on its own gets a start of PendingMajor, which checks that an ignored failure clears a middling status as well as the worst one. "Minor:Fail" appears twice, from FailCritical and from Pass, and must give PassMinor both times.

The opening comment says that the status starts as FailCritical, which stops being true, so it has to describe the varying start. The method summary gains a sentence saying that the stored status has no influence. I am relying on the recomputation looking only at the steps, which the present comments state but which still has to be confirmed by running the new rows. If one of them fails, the stored status is probably leaking into the result, and that is precisely what these cases should reveal.

@@ -1,8 +1,8 @@
 /*
  * Checks how the summary screen derives an inspection's status from its step results. Each case
- * lists steps as criticality:result pairs and stores them on a current inspection whose status
- * starts as FailCritical. It then expects the recomputed status together with its alert and badge
- * types.
+ * lists steps as criticality:result pairs and stores them on a current inspection, along with a
+ * starting status that differs from the expected one. It then expects the recomputed status
+ * together with its alert and badge types.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using Tests.Languaging;
@@ -22,23 +22,30 @@
     /// <summary>
     /// Only failed steps count, and the worst criticality wins. A lone Minor fail gives PassMinor,
     /// a Major fail gives PendingMajor, and a Critical fail gives FailCritical. A NotApplicable
-    /// fail leaves Pass.
+    /// fail leaves Pass. The status stored beforehand has no influence, whether it is better or
+    /// worse than the result.
     /// </summary>
     [Theory]
-    [InlineData("", InspectionStatus.Pass, AlertType.Info, StatusBadgeType.Success)]
-    [InlineData("Critical:Pass,Major:Answer", InspectionStatus.Pass, AlertType.Info, StatusBadgeType.Success)]
-    [InlineData("Minor:Fail", InspectionStatus.PassMinor, AlertType.Info, StatusBadgeType.Success)]
-    [InlineData("NotApplicable:Fail,Minor:Pass", InspectionStatus.Pass, AlertType.Info, StatusBadgeType.Success)]
-    [InlineData("Minor:Fail,Major:Fail,Critical:Pass", InspectionStatus.PendingMajor, AlertType.Warning, StatusBadgeType.Warning)]
-    [InlineData("Minor:Fail,NotApplicable:Fail,Critical:Fail,Major:Fail", InspectionStatus.FailCritical, AlertType.Error, StatusBadgeType.Critical)]
-    public async Task TheWorstFailedCriticalityGivesTheInspectionStatus(string steps, InspectionStatus expected, AlertType alert, StatusBadgeType badge)
+    [InlineData("", InspectionStatus.FailCritical, InspectionStatus.Pass, AlertType.Info, StatusBadgeType.Success)]
+    [InlineData("Critical:Pass,Major:Answer", InspectionStatus.FailCritical, InspectionStatus.Pass, AlertType.Info, StatusBadgeType.Success)]
+    [InlineData("Minor:Fail", InspectionStatus.FailCritical, InspectionStatus.PassMinor, AlertType.Info, StatusBadgeType.Success)]
+    [InlineData("Minor:Fail", InspectionStatus.Pass, InspectionStatus.PassMinor, AlertType.Info, StatusBadgeType.Success)]
+    [InlineData("NotApplicable:Fail,Minor:Pass", InspectionStatus.FailCritical, InspectionStatus.Pass, AlertType.Info, StatusBadgeType.Success)]
+    [InlineData("NotApplicable:Fail", InspectionStatus.PendingMajor, InspectionStatus.Pass, AlertType.Info, StatusBadgeType.Success)]
+    [InlineData("Minor:Fail,Major:Fail,Critical:Pass", InspectionStatus.FailCritical, InspectionStatus.PendingMajor, AlertType.Warning, StatusBadgeType.Warning)]
+    [InlineData("Major:Fail", InspectionStatus.Pass, InspectionStatus.PendingMajor, AlertType.Warning, StatusBadgeType.Warning)]
+    [InlineData("Minor:Fail,NotApplicable:Fail,Critical:Fail,Major:Fail", InspectionStatus.Pass, InspectionStatus.FailCritical, AlertType.Error, StatusBadgeType.Critical)]
+    [InlineData("Critical:Fail", InspectionStatus.PassMinor, InspectionStatus.FailCritical, AlertType.Error, StatusBadgeType.Critical)]
+    [InlineData("Critical:Fail", InspectionStatus.PendingMajor, InspectionStatus.FailCritical, AlertType.Error, StatusBadgeType.Critical)]
+    public async Task TheWorstFailedCriticalityGivesTheInspectionStatus(string steps, InspectionStatus stored, InspectionStatus expected, AlertType alert, StatusBadgeType badge)
     {
         var preferences = new MemoryPreferences();
-        // Starting at FailCritical shows the status is recomputed, because the passing cases must
-        // overwrite it.
+        // A case that starts at its own result cannot show that the status is recomputed, so every
+        // case must start somewhere else.
+        Assert.NotEqual(expected, stored);
         preferences.SetLocalStorage("CurrentInspection", new InspectionResultModel
         {
-            InspectionStatus = InspectionStatus.FailCritical,
+            InspectionStatus = stored,
             Steps = steps.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(s => s.Split(':'))
                 .Select(s => new StepResultModel { Criticality = Enum.Parse<Criticality>(s[0]), ResultType = Enum.Parse<StepResultType>(s[1]) }).ToList(),
         });
